The recovery code that runs after a failed chunk manages its helper operations by hand: variables start as null, get filled in later and are released in finally blocks behind null checks. The bad-range path even leaves its status query unreleased. The resend set-up is also spelled out three times, so the copies can drift apart. Make the lifetime of every helper operation in both recovery paths obvious and reliable, and have the resend set-up stated once. Offsets, retry limits, log texts, progress reports and final results must stay exactly as they are for callers.

The recovery code after a failed chunk has two branches that need short-lived operations of their own. The bad-range branch asks the server for its byte count and then resends through a second ChunkedUpload. The upload-token branch fetches a token, asks for the byte count and sometimes resends as well. The logic is sound, but the way these helpers are held and released makes it harder to read than it has to be.

In the bad-range branch, a variable called logic starts as null, is assigned in one of two places inside a try, and is disposed in a finally behind a null check. To be sure it is always released, I have to follow both assignments and the guard. The name says nothing about its role either: it is the next attempt at the chunk, and the flag set on it is already called IsNextTry.

The same branch has a gap that the manual style hides. Its statusCheck object is created inside the try and never disposed, while the same type in the token branch is disposed in a finally block. Nothing in the bad-range code suggests that this difference is intended. It looks like what happens when each release is written by hand and one is forgotten.

The token branch repeats the pattern twice, one inside the other. Both getUploadToken and statusCheckNextChunk are declared as null, assigned as the first statement of a try, and released by a guarded Dispose. The two finally blocks close almost back to back at the bottom, far from the declarations they belong to. A using statement says the same thing at the point of creation, and the resend in this branch already uses one, so the style is established here.

The second awkward thing is the resend set-up. Three places call the constructor with the same token, id, reader, total length, chunk size and session, then set IsNextTry, then hand over LogMessageDelegate. Only the start offset differs. Forgetting the flag in one of them would let a resend enter the bad-range recovery again, which is exactly what the flag is there to stop. That is a rule I want stated once, so a small private factory, CreateNextTry, takes the offset and does the rest.

The factory passes on precisely what the three places pass on today and nothing more. In particular it does not hand over the progress callback, because none of them does, and the outer instance reports the outcome itself. I put that in its comment, since a reader may otherwise take the omission for a mistake. The comment also says that the caller disposes the result, because a method that returns a disposable object should make ownership clear.

With construction reduced to one argument, the resends in the two halves of the bad-range branch differ only in a number. So the status check now decides a start offset, nextTryStartAtByte, and a single resend follows it. The compiler helps here: the variable has no initial value, so a path that forgets to choose an offset does not build. Starting it at zero would lose that protection and could turn a future slip into a resend from the beginning.

Take CompletedBytes at 4096, ChunkBytes at 1024 and a status query that succeeds with 8192. Today CompletedBytes becomes 8192, the correction is logged, progress is reported as 0 bytes sent with a total of 8192, and logic is constructed to start at 8192. With the new code the same assignment, log text and report happen in the same order, nextTryStartAtByte becomes 8192, and the resend starts there.

Now let the status query fail with the same starting numbers. Today the log message carries 5120 and logic starts at 5120, while this instance's own CompletedBytes stays at 4096. The new code logs the same 5120 and puts it into nextTryStartAtByte, again leaving CompletedBytes alone. That matters when the resend then fails, because the counters are copied back only on success and the instance must still show 4096. Writing the guess into CompletedBytes and resending from there would be shorter, but it would break this case.

Scoping the status check on its own means it is released before the resend begins, instead of not being released at all. I considered putting the resend inside the same using, as the token branch does, but the resend needs only the number, and keeping the two scopes apart shows that. The byte count is read while the object is still alive, so nothing touches it after disposal. In the token branch I leave the nesting as it is, because the comparison of the server count and the messages around it belong together there, and flattening it would move a lot of text for little gain.

Exceptions deserve a look. If the status query throws today, logic is still null, the finally block does nothing and the exception leaves the method. With using, the query object is released, no resend is created and the same exception leaves. If the resend throws, it is disposed in both versions. In the token branch a using block is equivalent to the present null-guarded finally, so the order of release stays the same: the status check first, then the token request. Awaiting inside a using block is fine too, as the existing resend already does it.

One assumption needs confirming at build time. A using statement requires the type to be disposable in the formal sense, not merely to have a Dispose method. ChunkedUpload clearly qualifies because it is already used that way. GetUploadToken and GetQueryPartialUploadStatus probably inherit the same contract from a common operation base, and if one of them did not, the compiler would say so at once. I also expect disposing a status check to leave the shared session usable, since the token branch disposes one today and the transfer code goes on with the same session.

Nothing changes for callers. The transfer code creates the operation, assigns its log handler and runs it with a progress callback, and all of that stays valid because the only new member is private. I leave the explicit comparisons of Succeeded with true and false alone: it is probably a nullable value, and simplifying those tests could alter meaning. The language features stay within what the file already uses, so I do not bring in newer syntax for the messages.

A test should pin the start offset of the resend in both bad-range cases, 8192 and 5120 with the numbers above, and check that CompletedBytes is still 4096 when the status query and then the resend fail. It should also check that a resend answered with another bad-range error does not trigger a third attempt, and that the first case reports progress once with 0 bytes sent before the resend runs. On the token path, a server count equal to CompletedBytes should lead to one resend from that offset. If the operations can be observed in a test, counting disposals for the bad-range status check would cover the gap that using closes.

@@ -68,10 +68,24 @@
 		}
 		
 		/// <summary>
-		/// Set only on instances created by a recovery path. Such an instance skips the bad-range
+		/// Set only on instances built by CreateNextTry. Such an instance skips the bad-range
 		/// recovery, which limits that recursion to one level.
 		/// </summary>
 		private bool IsNextTry { get; set; }
+
+		/// <summary>
+		/// Builds the instance through which a recovery path resends, beginning at startAtByte. It
+		/// gets this instance's log callback but not its progress callback, because the outer
+		/// instance reports the outcome itself. The caller disposes the returned instance.
+		/// </summary>
+		private ChunkedUpload CreateNextTry(ulong startAtByte)
+		{
+			return new ChunkedUpload(UploadToken, UploadId, ChunkReader, TotalBytes, startAtByte, ChunkBytes, Session)
+			{
+				IsNextTry = true,
+				LogMessageDelegate = LogMessageDelegate
+			};
+		}
 
 		protected override async Task ExecuteInternal(bool retainStreams = false)
 		{
@@ -97,12 +111,11 @@
 						if (IsNextTry == true)
 							break;
 
-						// The retry instance is disposed in the finally block whether the status
-						// check succeeds, fails or throws.
-						ChunkedUpload logic = null;
-						try
+						// The status check only decides where the retry starts, so it is released
+						// before the retry instance is created.
+						ulong nextTryStartAtByte;
+						using (GetQueryPartialUploadStatus statusCheck = new GetQueryPartialUploadStatus(UploadToken, UploadId, Session))
 						{
-							GetQueryPartialUploadStatus statusCheck = new GetQueryPartialUploadStatus(UploadToken, UploadId, Session);
 							await statusCheck.Execute(ExecutionCancellationToken, false);
 
 							if (statusCheck.Succeeded == true)
@@ -118,11 +131,7 @@
 								// counted twice.
 								ReportProgress(0, CompletedBytes);
 
-								logic = new ChunkedUpload(UploadToken, UploadId, ChunkReader, TotalBytes, CompletedBytes, ChunkBytes, this.Session);
-								logic.IsNextTry = true;
-								logic.LogMessageDelegate = LogMessageDelegate;
-
-								await logic.Execute(ExecutionCancellationToken, retainStreams);
+								nextTryStartAtByte = CompletedBytes;
 							}
 							else   // 1/10/17 seeing some issues with statusCheck failing on BadRange so just send next chunk which will subsequently fail if not right.
 							{
@@ -131,27 +140,23 @@
 								// With no server count, this assumes the chunk landed and skips
 								// ahead one ChunkBytes. If that is wrong, the retry fails with no
 								// further recovery because IsNextTry is set.
-								logic = new ChunkedUpload(UploadToken, UploadId, ChunkReader, TotalBytes, CompletedBytes + ChunkBytes, ChunkBytes, this.Session);
-								logic.IsNextTry = true;
-								logic.LogMessageDelegate = LogMessageDelegate;
-
-								await logic.Execute(ExecutionCancellationToken, retainStreams);
+								nextTryStartAtByte = CompletedBytes + ChunkBytes;
 							}
+						}
+
+						using (ChunkedUpload nextTry = CreateNextTry(nextTryStartAtByte))
+						{
+							await nextTry.Execute(ExecutionCancellationToken, retainStreams);
 
 							// Counters are copied back only on success; after a failed retry this
 							// instance keeps its own values and its original Error.
-							if (logic.Succeeded == true)
+							if (nextTry.Succeeded == true)
 							{
-								CompletedBytes = logic.CompletedBytes;
-								BytesSent = logic.BytesSent;
+								CompletedBytes = nextTry.CompletedBytes;
+								BytesSent = nextTry.BytesSent;
 							}
 
-							Succeeded = logic.Succeeded == true;
-						}
-						finally
-						{
-							if (logic != null)
-								logic.Dispose();
+							Succeeded = nextTry.Succeeded == true;
 						}
 						break;
 
@@ -159,11 +164,8 @@
 					case PartialUploadErrorCodes.UploadTokenAlreadyUsed:
 					case PartialUploadErrorCodes.UploadTokenMissing:
 						{
-							GetUploadToken getUploadToken = null;
-							try
+							using (GetUploadToken getUploadToken = new GetUploadToken(Session))
 							{
-								getUploadToken = new GetUploadToken(Session);
-
 								await getUploadToken.Execute(ExecutionCancellationToken, false);
 
 								if (getUploadToken.Succeeded == true)
@@ -174,10 +176,8 @@
 									
 									TransferLog(string.Format("ChunkedUpload UploadToken Error {0} GetUploadToken UploadId {1}", Error, UploadId));
 
-									GetQueryPartialUploadStatus statusCheckNextChunk = null;
-									try
+									using (GetQueryPartialUploadStatus statusCheckNextChunk = new GetQueryPartialUploadStatus(UploadToken, UploadId, Session))
 									{
-										statusCheckNextChunk = new GetQueryPartialUploadStatus(UploadToken, UploadId, Session);
 										await statusCheckNextChunk.Execute(ExecutionCancellationToken, false);
 
 										if (statusCheckNextChunk.Succeeded == true)
@@ -189,11 +189,8 @@
 											// server's count is adopted.
 											if (statusCheckNextChunk.Result.Bytes == CompletedBytes)
 											{
-												using (ChunkedUpload sendNextChunk = new ChunkedUpload(UploadToken, UploadId, ChunkReader, TotalBytes, CompletedBytes, ChunkBytes, Session))
+												using (ChunkedUpload sendNextChunk = CreateNextTry(CompletedBytes))
 												{
-													sendNextChunk.IsNextTry = true;
-													sendNextChunk.LogMessageDelegate = LogMessageDelegate;
-
 													await sendNextChunk.Execute(ExecutionCancellationToken, retainStreams);
 
 													// The resend's error is copied up so the caller sees
@@ -237,17 +234,7 @@
 											}
 										}
 									}
-									finally
-									{
-										if (statusCheckNextChunk != null)
-											statusCheckNextChunk.Dispose();
-									}
 								}
-							}
-							finally
-							{
-								if (getUploadToken != null)
-									getUploadToken.Dispose();
 							}
 							break;
 						}
